The talent details panel loses touch with the open tab. After picking a talent and switching tabs, its name, effect text and upgrade button stay, so pressing upgrade spends on a talent that is no longer on screen. A reset also leaves the old details standing.

The details and the current selection should always belong to the open tab. Each tab should remember its last picked talent and bring it back when reopened. With nothing picked, the texts are empty and upgrading is unavailable, including on first opening. Details should be redrawn after a reset and whenever the talent screen refreshes.

The root of the problem is that the selection has no notion of a tab. The click handler writes the clicked node into `currentTalentImage` and passes it to `ShowTalentHandle`, and that is one selection for the whole screen. `OpenTalentBox` hides all four boxes, resets the buttons and activates the chosen box, but nothing in it touches `currentTalentImage`, `talent` or the two detail texts.

The consequence is more than cosmetic. `UpgradeClickHandle` only asks whether `talent` is non-null and then invokes `onUpgrade` with it. Suppose a player clicks an upgradable node in the first tab, opens the second and presses upgrade. Under the present lines `OpenTalentBox(2)` leaves `talent` holding the first tab's talent, so the event goes out for a node whose box is hidden. Whatever the listeners spend, they probably spend on something the player no longer sees.

The reset path has the related weakness. `ResetClickHandle` invokes `onReset` and returns, while the upgrade path redraws the details after its event. If the selected talent stands at level 3 when the listeners clear everything, nothing in these lines rewrites the panel, so it goes on describing level 3 until another click.

The smallest cure would be to blank the panel on every tab switch. That stops the misdirected upgrade, but it makes comparing two trees tedious, because each return to a tab means finding and clicking the node again. Remembering one selected node per tab costs a single reference and gives the better behaviour, so I take that route and keep blanking for tabs where nothing has been picked.

A per-tab selection needs a place to live. `OpenTalentBox` already treats a tab as a button, a box and a sprite, only spelled out four times in a switch whose cases differ in nothing else. Adding a selection to each case would mean four more fields and four more copies. I would rather have a small `TalentTab` class that holds the button, box, sprite and selected node, and an array in tab order. The switch then becomes a loop that resets all tabs, followed by one opening path.

The public button, box and sprite fields have to stay. `StartScene` reads `talent1Btn` to `talent4Btn` and `talent1Box` to `talent4Box` from the hero panel's talent plane, and the sprites are probably assigned from outside too. So the array is filled from those fields at the top of `Start`, before the first `OpenTalentBox(1)`. One consequence is that a tab's own sprite is read once there, while the default `MorenSp` is still read on each switch. I expect nobody swaps the sprites later, but that is worth a quick check.

The visuals of switching should not move. The loop gives every button `MorenSp` and slides it to -29.54 over 0.2 seconds, and then the opened one gets its own sprite and slides to 1.150024 over the same time. The opened button therefore still receives the inward tween first and the outward one second, as it does in the switch.

Order matters inside the opening path. The existing comment says `UpdateTalent` only reaches nodes in active boxes, so it has to run after the box is activated. I set `currentTab` before calling it as well, because the details are now refreshed at the end of `UpdateTalent`. By then the newly visible nodes should have brought their upgrade state up to date, and the button is judged from current data and not from what was true when the tab was last open.

Putting the redraw at the end of `UpdateTalent` is deliberate. The method is public, and the code that applies upgrades and resets probably calls it when it is done. If a reset listener first opens a confirmation and acts later, a redraw tied only to the click would come too early, while one inside `UpdateTalent` follows the real change as long as that code refreshes the screen. `ResetClickHandle` also calls `UpdateTalent` straight after the event, which covers listeners that act at once and do not refresh anything themselves.

There is a lifecycle trap here. `OnEnable` comes before `Start` on first activation, and if it refreshes the screen, no tab exists yet. `RefreshTalentDetails` therefore returns immediately while `currentTab` is null. Once `Start` has opened the first tab, each later call either draws the remembered node or clears the panel. `Start` no longer needs its own two lines that empty the texts, since opening the first tab with no selection does it.

Clearing means more than empty strings. `ClearTalentDetails` also sets `currentTalentImage` and `talent` to null and makes `upgradeBtn` non-interactable. Even if the button were pressed by code, the null check in `UpgradeClickHandle` would stop the event. A visible side effect is that the button is greyed out when the screen first opens, which is honest, as pressing it then does nothing today either.

Because `currentTalentImage` can now become null after having been set, `UpgradeClickHandle` should not hand it blindly to `ShowTalentHandle` once the listeners have run. Going through `RefreshTalentDetails` gives the same redraw for an ordinary upgrade and copes with a listener that changes the selection. The documented case of a value outside 1–4 also stays meaningful: all boxes are hidden, `currentTab` becomes null and the panel is cleared.

With the new lines the earlier example goes differently. Opening the second tab makes its null selection current, so both texts are empty, `talent` is null and the upgrade button is off. Returning to the first tab makes its stored node current again, and `ShowTalentHandle` draws it afresh. For the reset example, `UpdateTalent` runs right after `onReset` and the panel is rebuilt from whatever the listeners left behind.

A test should pin down four things: no `onUpgrade` is raised after moving to a tab without a selection, two tabs each restore their own node when alternated, the details change after a synchronous reset listener, and the first activation passes through `OnEnable` without an exception. I would also check by hand that the highlight follows the restored node, since that depends on how `ShowTalentHandle` treats nodes in hidden boxes.

@@ -2,7 +2,8 @@
  * Talent tree screen with four tabs, each holding a box of talent nodes. Clicking a node shows its
  * current level, effect and next-level preview, and enables upgrading when the node allows it.
  * Upgrade and reset clicks only raise onUpgrade and onReset; the listeners apply the change. After
- * an upgrade the details are redrawn. GetComponentsInChildren is used without includeInactive, so
+ * either one the details are redrawn. Each tab remembers its own selected node, and the details
+ * always belong to the open tab. GetComponentsInChildren is used without includeInactive, so
  * which nodes are found or refreshed depends on which boxes are active at the time.
  */
 using System.Collections.Generic;
@@ -46,10 +47,31 @@
     private TalentImage[] tis;
     private Talent talent;
 
+    // One entry per tab, in tab order. Filled in Start from the public fields above.
+    private TalentTab[] tabs;
+
+    // The open tab; null until Start has opened the first one.
+    private TalentTab currentTab;
+
+    private class TalentTab
+    {
+        public Button button;
+        public GameObject box;
+        public Sprite sprite;
+
+        // The node last clicked in this tab, or null when none has been clicked yet.
+        public TalentImage selected;
+    }
+
     void Start()
     {
-        talentNameText.text = "";
-        talentValueText.text = "";
+        tabs = new[]
+        {
+            new TalentTab {button = talent1Btn, box = talent1Box, sprite = HuoSp},
+            new TalentTab {button = talent2Btn, box = talent2Box, sprite = BingSp},
+            new TalentTab {button = talent3Btn, box = talent3Box, sprite = LeiSp},
+            new TalentTab {button = talent4Btn, box = talent4Box, sprite = MaoxianSp}
+        };
         // All four boxes are activated before InitTalentBox, so that GetComponentsInChildren finds
         // nodes in every tab. OpenTalentBox(1) then hides the other three.
         talent1Box.SetActive(true);
@@ -70,67 +92,37 @@
     /// <summary>
     /// First hides every box, resets every tab button to the default sprite and slides it to x =
     /// -29.54 over 0.2 s. Then it shows the chosen box, gives its button its own sprite and slides
-    /// it out to x = 1.15. A value outside 1–4 leaves all boxes hidden.
+    /// it out to x = 1.15. The details switch to the node last selected in that tab, or are cleared
+    /// if there is none. A value outside 1–4 leaves all boxes hidden and the details cleared.
     /// </summary>
     void OpenTalentBox(int value)
     {
-        #region 还原选择天赋按钮
-        talent1Box.SetActive(false);
-        talent2Box.SetActive(false);
-        talent3Box.SetActive(false);
-        talent4Box.SetActive(false);
-
+        // 还原选择天赋按钮
+        foreach (var tab in tabs)
+        {
+            tab.box.SetActive(false);
+            // 设置按钮图片
+            tab.button.GetComponent<Image>().sprite = MorenSp;
+            // 设置按钮位置
+            tab.button.GetComponent<RectTransform>().DOAnchorPosX(-29.54f, 0.2f);
+        }
+
+        if (value < 1 || value > tabs.Length)
+        {
+            currentTab = null;
+            ClearTalentDetails();
+            return;
+        }
+
+        currentTab = tabs[value - 1];
+        currentTab.box.SetActive(true);
+        // UpdateTalent runs after the box is activated, because it only reaches nodes in active
+        // boxes. It also redraws the details for the tab that was just opened.
+        UpdateTalent();
         // 设置按钮图片
-        talent1Btn.GetComponent<Image>().sprite = MorenSp;
-        talent2Btn.GetComponent<Image>().sprite = MorenSp;
-        talent3Btn.GetComponent<Image>().sprite = MorenSp;
-        talent4Btn.GetComponent<Image>().sprite = MorenSp;
-
+        currentTab.button.GetComponent<Image>().sprite = currentTab.sprite;
         // 设置按钮位置
-        talent1Btn.GetComponent<RectTransform>().DOAnchorPosX(-29.54f, 0.2f);
-        talent2Btn.GetComponent<RectTransform>().DOAnchorPosX(-29.54f, 0.2f);
-        talent3Btn.GetComponent<RectTransform>().DOAnchorPosX(-29.54f, 0.2f);
-        talent4Btn.GetComponent<RectTransform>().DOAnchorPosX(-29.54f, 0.2f);
-
-        #endregion
-
-        switch (value)
-        {
-            case 1:
-                talent1Box.SetActive(true);
-                // UpdateTalent runs after the box is activated, because it only reaches nodes in
-                // active boxes.
-                UpdateTalent();
-                // 设置按钮图片
-                talent1Btn.GetComponent<Image>().sprite = HuoSp;
-                // 设置按钮位置
-                talent1Btn.GetComponent<RectTransform>().DOAnchorPosX(1.150024f, 0.2f);
-                break;
-            case 2:
-                talent2Box.SetActive(true);
-                UpdateTalent();
-                // 设置按钮图片
-                talent2Btn.GetComponent<Image>().sprite = BingSp;
-                // 设置按钮位置
-                talent2Btn.GetComponent<RectTransform>().DOAnchorPosX(1.150024f, 0.2f);
-                break;
-            case 3:
-                talent3Box.SetActive(true);
-                UpdateTalent();
-                // 设置按钮图片
-                talent3Btn.GetComponent<Image>().sprite = LeiSp;
-                // 设置按钮位置
-                talent3Btn.GetComponent<RectTransform>().DOAnchorPosX(1.150024f, 0.2f);
-                break;
-            case 4:
-                talent4Box.SetActive(true);
-                UpdateTalent();
-                // 设置按钮图片
-                talent4Btn.GetComponent<Image>().sprite = MaoxianSp;
-                // 设置按钮位置
-                talent4Btn.GetComponent<RectTransform>().DOAnchorPosX(1.150024f, 0.2f);
-                break;
-        }
+        currentTab.button.GetComponent<RectTransform>().DOAnchorPosX(1.150024f, 0.2f);
     }
 
     /// <summary>
@@ -153,6 +145,8 @@
     {
         currentTalentImage = image as TalentImage;
         TalentImage ti = image as TalentImage;
+        // Only nodes of the open tab can be clicked, so the selection belongs to that tab.
+        currentTab.selected = ti;
         ShowTalentHandle(ti);
     }
 
@@ -219,6 +213,40 @@
         }
     }
 
+    /// <summary>
+    /// Makes the open tab's selected node the current one and redraws its details, or clears the
+    /// details when nothing has been selected in that tab.
+    /// </summary>
+    void RefreshTalentDetails()
+    {
+        // OnEnable runs before Start, when no tab is open yet.
+        if (currentTab == null)
+        {
+            return;
+        }
+
+        if (currentTab.selected == null)
+        {
+            ClearTalentDetails();
+            return;
+        }
+
+        currentTalentImage = currentTab.selected;
+        ShowTalentHandle(currentTalentImage);
+    }
+
+    /// <summary>
+    /// Empties the details and disables upgrading, so that no hidden talent can be upgraded.
+    /// </summary>
+    void ClearTalentDetails()
+    {
+        currentTalentImage = null;
+        talent = null;
+        talentNameText.text = "";
+        talentValueText.text = "";
+        upgradeBtn.interactable = false;
+    }
+
     public void UpdateTalent()
     {
         // 获取所有天赋节点
@@ -245,6 +273,9 @@
         int ty = (int) PlayerManager.Instance.GetItemCount("2001");
         resetBtn.interactable = ty > 0;
         talentResetCountText.text = PlayerManager.Instance.GetItemCount("2001").ToString();
+
+        // Last, so that the details are drawn from the refreshed nodes.
+        RefreshTalentDetails();
     }
 
     void OnEnable()
@@ -259,13 +290,15 @@
             onUpgrade.Invoke(talent);
             // UnityEvent.Invoke runs listeners synchronously, so redrawing here shows the level
             // and button state after the upgrade listeners ran.
-            ShowTalentHandle(currentTalentImage);
+            RefreshTalentDetails();
         }
     }
 
     void ResetClickHandle()
     {
         onReset.Invoke();
+        // A reset can change every node, so the nodes are refreshed along with the details.
+        UpdateTalent();
     }
 
     public TalentPlaneEvent onUpgrade { get; set; } = new TalentPlaneEvent();
